The GIS menu lists every layer, the shapefiles inside it and the feature layers inside those, but each entry can only be switched on or off by itself. Clearing a crowded map, or bringing back a layer with many shapefiles, means pressing every entry in turn. Let the user show or hide everything at one level of that list in a single click, with the menu staying open and the check marks following. The choice should be saved as single toggles are, entries on other levels should keep their own state, and a level with a single entry needs nothing extra.

The GIS menu is filled by nested loops: one over Geographer.GISLayers, one over the SHPMetadata of each layer, and one over the FeatureLayers of each shapefile. Every pass produces one menu item wired to GISLayerShowHide_PreviewMouseUp, and nothing in these loops acts on a whole level. The cost to the user therefore grows with the number of entries. A shapefile with a dozen feature layers takes a dozen presses to clear, and each press probably triggers its own rerender and save.

The need is a bulk action per level. I want it to sit where the entries are, so the natural place is the head of each group: the top of the context menu for layers, the top of a layer's submenu for its shapefiles, and the top of a shapefile's submenu for its feature layers. Each group gets a show item, a hide item and a separator. The same three controls are needed three times, so one helper, AddShowHideAllItems, builds them for whatever ItemsControl it is given. ContextMenu and MenuItem both derive from that type, so no variants are necessary.

I consider a single pair at the top that cascades through all three levels, and reject it. It would overwrite the choices a user has made among shapefiles and feature layers, and hiding everything for a moment would lose them for good. Acting on one level only means that hiding all layers and showing them again leaves the Render flags below untouched. The price is that showing all shapefiles of a layer does not switch on the layer itself, which I accept because the single entries are separate flags too.

The handler has to know which entries are its siblings. The sender's Parent is the ItemsControl it was added to, so I can walk that control's Items instead of storing lists or indexes. The context menu also holds separators and unrelated toggles, so I filter to MenuItem and then test the Tag against the three metadata types, as the existing Tag convention already allows. An item whose Tag is something else, or missing, falls through all three branches and is left alone. The bulk items themselves carry a bool in their Tag, true for show and false for hide, so they never match either.

There is one trap with the nested menus. The comments and wiring around the loops show that every entry has both a press handler and GISLayer_MouseEnter, and a press in a submenu also passes through the items that contain it. The press handler probably acts only when its own item is the last one entered. If a bulk item did not record itself, the last entered item could still be the layer above it, and pressing the bulk item would flip that layer as well. Hooking GISLayer_MouseEnter on the bulk items closes that gap with no new state.

For the action itself I use Click rather than a mouse-down event. A leaf MenuItem raises Click from the keyboard as well as from the mouse, and StaysOpenOnClick keeps the menu open so the user sees the result. Because the menu stays open, the handler must also set IsChecked on each sibling, since the marks are only computed when the menu is built. I set the mark even when the flag already agrees, so an entry whose flag has moved while the menu was open is brought back in line.

Saving differs by level. Layers go through SaveGISLayerSettings, while shapefiles and feature layers mark UncommittedChanges on the shapefile and then call TriggerShapefileMetadataSave. I keep two booleans, layersChanged and shapefilesChanged, and call each save once after the loop, following a single RerenderAll. A feature layer marks its owning shapefile through flm.sm. Only entries whose Render really differs count as changed, so a shapefile that already has the wanted state is not marked for writing.

Take three layers whose Render flags are true, false and true, and a user who wants all of them off. Today that is two presses, one on each shown layer. With the new items it is one click: the loop sets the first and third to false, leaves the second as it is, and unchecks all three marks. layersChanged ends up true and shapefilesChanged false, so there is one rerender and one call to SaveGISLayerSettings, and no shapefile metadata is touched.

Now take a shapefile with four feature layers that are all shown already, and a click on the show item. Every comparison finds Render equal to true, both booleans stay false, and the handler returns before rerendering or saving. Hiding them instead sets four flags to false, marks the one owning shapefile and triggers one save, where today it takes four separate presses.

A level with a single entry gets no bulk items, because they would only repeat what that entry does. The check is a Count greater than one before each loop, so two entries are the smallest group that qualifies. The empty case needs nothing: a layer without shapefiles still has no children and does not grow a submenu, and the menu without any layers never reaches this branch. The separator is added together with the pair, so it cannot appear alone.

The existing entries keep their order, headers, tags and handlers, and no method signature changes, so whatever attaches GISMenu_PreviewMouseUp by name goes on working. The visible difference is the extra pair at the top of qualifying groups. The comments that describe the menu need to mention the pair, and the one about Tag has to say that these items hold a bool rather than a metadata object.

A test should build menus with zero, one and two entries at a level and check that the pair appears only for two. It should then click hide on a mixed group and confirm that the flags and marks all go false, that flags on the other levels do not move, and that only the matching save runs. A second click on the same item should cause no rerender or save. By hand, it is worth pressing a bulk item inside a submenu and confirming that the parent's check mark stays put.

@@ -2,7 +2,8 @@
  * Builds and handles the main window's GIS context menu, the live GOES data-series menu, the
  * time-looper slider and the perusal list. The GIS menu is rebuilt from scratch on each click of
  * its label from the Geographer layers with their shapefiles and feature layers, the OpenStreetMap
- * domains and a set of display toggles. Most toggles write an App setting or a Render flag and
+ * domains and a set of display toggles. A level of layers with several entries also gets a pair of
+ * items that show or hide them all at once. Most toggles write an App setting or a Render flag and
  * then call Renderer.RerenderAll. The live-data handlers record source, sector and product as the
  * pointer enters each submenu item, and a later click adds or removes the matching series. The
  * slider handlers share SliderDrag and the looper's Suspend flag across press, move and release,
@@ -47,7 +48,11 @@
                 // Three levels are built: one item per GIS layer, a child per shapefile in it, and
                 // a grandchild per feature layer in that shapefile. Each Tag holds the metadata
                 // object, so the shared show/hide handler can tell by type which level was
-                // pressed.
+                // pressed. A level with more than one entry starts with a show-all and a hide-all
+                // item, whose Tag is a bool instead.
+                if (Geographer.GISLayers.Count > 1)
+                    AddShowHideAllItems(mnuData, "Layers");
+
                 for(int i=0; i< Geographer.GISLayers.Count; i++)
                 {
 
@@ -67,6 +72,9 @@
                     item.PreviewMouseDown += GISLayerShowHide_PreviewMouseUp;
                     mnuData.Items.Add(item);
 
+                    if (Geographer.GISLayers[i].SHPMetadata.Count > 1)
+                        AddShowHideAllItems(item, "Shapefiles");
+
                     for(int s=0; s < Geographer.GISLayers[i].SHPMetadata.Count; s++)
                     {
                         ShapefileMetadata sm = Geographer.GISLayers[i].SHPMetadata[s];
@@ -78,6 +86,9 @@
                         itemSHP.PreviewMouseDown += GISLayerShowHide_PreviewMouseUp;
                         itemSHP.MouseEnter += GISLayer_MouseEnter;
                         item.Items.Add(itemSHP);
+
+                        if (sm.FeatureLayers.Count > 1)
+                            AddShowHideAllItems(itemSHP, "Feature Layers");
 
                         for (int f = 0; f < sm.FeatureLayers.Count; f++)
                         {
@@ -239,6 +250,27 @@
             
         }
 
+        /// <summary>
+        /// Adds a show-all item, a hide-all item and a separator to the given menu level. The Tag
+        /// of each item is the Render value that it applies to the entries beside it.
+        /// </summary>
+        private void AddShowHideAllItems(ItemsControl menu, string levelName)
+        {
+            foreach (bool show in new[] { true, false })
+            {
+                var mnuAll = new MenuItem();
+                mnuAll.Header = (show ? "Show All " : "Hide All ") + levelName;
+                mnuAll.StaysOpenOnClick = true;
+                mnuAll.Tag = show;
+                // Recording this item as the one under the pointer keeps a press on it from
+                // toggling the layer or shapefile whose submenu contains it.
+                mnuAll.MouseEnter += GISLayer_MouseEnter;
+                mnuAll.Click += GISShowHideAll_Click;
+                menu.Items.Add(mnuAll);
+            }
+            menu.Items.Add(new Separator());
+        }
+
         private void ClearOpenStreetMap_Click(object sender, RoutedEventArgs e)
         {
             OpenStreetMap.Clear();
@@ -360,6 +392,56 @@
                 Geographer.TriggerShapefileMetadataSave();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides every GIS entry on the same menu level as the clicked item. Entries on
+        /// other levels keep their state, and items without a metadata Tag are passed over.
+        /// </summary>
+        private void GISShowHideAll_Click(object sender, RoutedEventArgs e)
+        {
+            var mnuSender = sender as MenuItem;
+            bool show = (bool)mnuSender.Tag;
+            bool layersChanged = false;
+            bool shapefilesChanged = false;
+
+            foreach (MenuItem item in (mnuSender.Parent as ItemsControl).Items.OfType<MenuItem>())
+            {
+                GISLayerMetadata lm = item.Tag as GISLayerMetadata;
+                ShapefileMetadata sm = item.Tag as ShapefileMetadata;
+                FeatureLayerMetadata flm = item.Tag as FeatureLayerMetadata;
+                if (lm == null && sm == null && flm == null)
+                    continue;
+
+                // The menu stays open, so the check mark has to follow the flag by hand.
+                item.IsChecked = show;
+                if (lm != null && lm.Render != show)
+                {
+                    lm.Render = show;
+                    layersChanged = true;
+                }
+                else if (sm != null && sm.Render != show)
+                {
+                    sm.Render = show;
+                    sm.UncommittedChanges = true;
+                    shapefilesChanged = true;
+                }
+                else if (flm != null && flm.Render != show)
+                {
+                    flm.Render = show;
+                    flm.sm.UncommittedChanges = true;
+                    shapefilesChanged = true;
+                }
+            }
+
+            // One rerender and one save cover the whole level, and neither runs without a change.
+            if (!layersChanged && !shapefilesChanged)
+                return;
+            Renderer.RerenderAll();
+            if (layersChanged)
+                Geographer.SaveGISLayerSettings();
+            if (shapefilesChanged)
+                Geographer.TriggerShapefileMetadataSave();
         }
 
         private void DataMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
